Posting a stock take or stock-take cycle by date range leaves out documents from the last day of the range. When dateTo is a plain date such as "2024-03-31", it becomes midnight at the start of that day. A stock take dated later that day, or a cycle closed during it, fails the "<= to" test and is silently not posted. The end date should include the whole of the day it names. A dateTo that carries a real time of day should still be an exact, inclusive cut-off, as it is today.

SyncDBDateRange turns dateFrom and dateTo into DateTime values with DateTime.Parse. It then keeps the unposted header or cycle whose date satisfies "from == null || date >= from" and "to == null || date <= to". For STK the date is DocumentDate. For STKCYC it is ClosedDate. Both ends are inclusive instants. That is fine for the lower end, because a date-only dateFrom means midnight at the start of the day, and that is the start of the range the user means.

The upper end is where it breaks. A date-only dateTo parses to 00:00:00 of that day, so "<= to" admits from that day only documents stamped exactly at midnight. ClosedDate is a moment when a cycle was closed, so it almost always has a time of day. DocumentDate probably often does too. For example, take dateTo "2024-03-31" and a cycle closed at 2024-03-31 14:30. Today 14:30 is later than 00:00, so the cycle is skipped, gets no post number and the message reports 0 posted. The user asked for everything up to the 31st, so this is plainly the wrong outcome.

I want the rule to be this. A dateTo whose time of day is zero stands for the whole day, so everything strictly before the next midnight is in range. A dateTo with any other time stays an inclusive instant, exactly as now. So with "2024-03-31 18:00:00" a document at 14:30 is still posted and one at 19:00 still is not. I cannot tell "2024-03-31" apart from "2024-03-31 00:00:00" after parsing. Both now mean the whole 31st. An inclusive bound of exactly midnight is almost never what anyone means, so I accept that and say so in the summary comment.

One way would be to keep a single "to" and add a day, with "< to". But that changes the meaning of timed bounds, which would then lose their inclusive edge. Another way would be to add 23:59:59.999. That is fragile against the precision of the datetime column. The cleaner shape is two optional bounds. One is upTo, used with "<=" when dateTo has a time. The other is before, used with "<" when it is date-only. At most one of them is set when dateTo is given, and neither is set when it is empty. Working this out belongs in a small private helper beside NextPostNo rather than inline. It returns the pair, and I deconstruct it into plain locals. That way the EF query captures simple nullable DateTime variables, as it does now with from and to, and the translation stays as ordinary as it is today.

There is one edge case. Adding a day to a date-only 9999-12-31 would throw. A whole-day bound on the last representable day leaves no upper limit at all, so the helper returns neither bound in that case. Empty or null dateTo still yields no upper bound. An unparsable dateTo still throws from DateTime.Parse with InvariantCulture, as before, because I keep the same parse call and only move it.

Both branches need the same filter change. The STK query on DocumentDate and the STKCYC query on ClosedDate each swap their "to" test for the pair of tests. Nothing else changes. The document-id and connection/location filters, the PostDate == null check, the numbering through NextPostNo, SaveChangesAsync and the message text all stay as they are. The caller passes the same string arguments and gets the same result type back. The summary comment on SyncDBDateRange currently describes the range only as dateFrom..dateTo. I extend it to say that a date-only dateTo covers its whole day.

A test should pin down four cases. With dateTo "2024-03-31", a cycle closed at 2024-03-31 14:30 is posted and one closed at 2024-04-01 00:00 is not. With dateTo "2024-03-31 18:00:00", the 14:30 document is posted and a 19:00 one is not. With dateTo "9999-12-31" nothing is excluded on the upper side. With an empty dateTo the upper side is open as before.

The lower bound stays as it is on purpose. Midnight at the start of a date-only dateFrom already includes that whole day, so making it symmetric would change nothing that is wrong today.

@@ -13,22 +13,24 @@
     /// Posts one stock take (DocumentType.STK: its header) or stock-take cycle (DocumentType.STKCYC:
     /// the cycle) of the connection at the location: when it is not posted yet and its date lies
     /// within dateFrom..dateTo (either end may be null, leaving that side open), it gets the next
-    /// post number of its kind and today's post date. tableName, idColumn and midColumn name the
-    /// document as the caller knows it and go into the message.
+    /// post number of its kind and today's post date. A dateTo without a time of day covers that
+    /// whole day; one with a time of day is an inclusive instant. tableName, idColumn and midColumn
+    /// name the document as the caller knows it and go into the message.
     /// </summary>
     public static async Task<SyncDateRangeWelroNia> SyncDBDateRange(string documentType, IApplicationDbContext dbContext,
         string tableName, string idColumn, string midColumn, string? dateFrom, string? dateTo,
         string connectionID, string locationID, string documentMID)
     {
         DateTime? from = string.IsNullOrEmpty(dateFrom) ? null : DateTime.Parse(dateFrom, CultureInfo.InvariantCulture);
-        DateTime? to = string.IsNullOrEmpty(dateTo) ? null : DateTime.Parse(dateTo, CultureInfo.InvariantCulture);
+        var (upTo, before) = UpperBound(dateTo);
         var postNos = new List<string>();
 
         if (documentType == DocumentType.STK)
         {
             var headers = await dbContext.AcWelroNiaStockTakeM
                 .Where(p => p.AcWelroNiaConnectionID == connectionID && p.AcDYMLocationID == locationID && p.AcWelroNiaStockTakeMID == documentMID
-                    && p.PostDate == null && (from == null || p.DocumentDate >= from) && (to == null || p.DocumentDate <= to))
+                    && p.PostDate == null && (from == null || p.DocumentDate >= from)
+                    && (upTo == null || p.DocumentDate <= upTo) && (before == null || p.DocumentDate < before))
                 .ToListAsync();
             foreach (var header in headers)
             {
@@ -41,7 +43,8 @@
         {
             var cycles = await dbContext.AcWelroNiaStockTakeCycle
                 .Where(p => p.AcWelroNiaConnectionID == connectionID && p.AcDYMLocationID == locationID && p.AcWelroNiaStockTakeCycleID == documentMID
-                    && p.PostDate == null && (from == null || p.ClosedDate >= from) && (to == null || p.ClosedDate <= to))
+                    && p.PostDate == null && (from == null || p.ClosedDate >= from)
+                    && (upTo == null || p.ClosedDate <= upTo) && (before == null || p.ClosedDate < before))
                 .ToListAsync();
             foreach (var cycle in cycles)
             {
@@ -81,6 +84,25 @@
     }
 
     /// <summary>
+    /// The upper end of the date range. A dateTo with a time of day is an inclusive instant (upTo);
+    /// a dateTo without one (midnight) stands for that whole day, so everything before the next
+    /// midnight is in range (before). Both are null when dateTo is empty, or when it is the last
+    /// representable day, which leaves nothing to cut off.
+    /// </summary>
+    private static (DateTime? upTo, DateTime? before) UpperBound(string? dateTo)
+    {
+        if (string.IsNullOrEmpty(dateTo))
+            return (null, null);
+
+        var to = DateTime.Parse(dateTo, CultureInfo.InvariantCulture);
+        if (to.TimeOfDay != TimeSpan.Zero)
+            return (to, null);
+        if (to.Date == DateTime.MaxValue.Date)
+            return (null, null);
+        return (null, to.AddDays(1));
+    }
+
+    /// <summary>
     /// The date as SQL text ("yyyy-MM-dd HH:mm:ss"); null stays null.
     /// </summary>
     public static string? ToDateForDB(this DateTime? date)
